The three postprocessor argument names can only be reached through their separate fields, Argument1, Argument2 and Argument3. Code that wants to work with them by number, such as filling a settings grid row by row or copying names between postprocessors in a loop, has to write its own switch on the field names every time. There is also no way to fill all three in one expression. Users should be able to read and write an argument name by its one-based position (1 to 3) and build a fully populated value in one step. Out-of-range positions should fail clearly. The existing fields and the comparison behaviour must stay unchanged.

The struct holds three public string fields, Argument1, Argument2 and Argument3. Each one names one user-defined alias for a postprocessor. It carries a sequential, ANSI StructLayout, so it is meant to be marshalled as three consecutive string fields. Apart from the fields, all it offers is equality: ==, != and Equals(object) all route through the static Equals, which compares the three strings ordinally. Nothing in it treats the arguments as a numbered set, although the field names are already numbered and the docs call them the first, second and third alias.

That is the gap. Any caller that wants "argument n" has to map the number to a field itself. A UI that shows three rows, or code that copies or validates the names in a loop, ends up with the same three-way switch written by hand at every site. Building a populated value also takes a declaration followed by three separate assignments, because the struct only has its implicit parameterless constructor.

I want two additions. The first is an indexer that gets and sets a name by its one-based position. The second is a constructor that takes all three names at once. A public constant holds the count, so loops and error messages don't repeat the literal 3.

The code itself suggests another route: store the names in a string array and expose them through it. I rule that out. The StructLayout attribute means the field layout is part of the contract with whatever native side receives this struct, and a managed array field would change what gets marshalled. The three fields have to stay exactly as they are, with the same names, order and types. An indexer and a constructor add no instance fields, and a const is not an instance field either, so the marshalled layout is untouched. The indexer only dispatches to the existing fields.

One-based or zero-based? I choose one-based because the fields are named Argument1 to Argument3 and the docs speak of first, second and third. With zero-based positions, this[0] would mean Argument1, an off-by-one trap for anyone reading the two side by side. The constant ArgumentCount is 3, so a caller loops from 1 to ArgumentCount inclusive. The indexer's doc comment says so, and the constant's summary states the valid range too.

For out-of-range positions the indexer throws ArgumentOutOfRangeException in both the getter and the setter. It passes the parameter name "position", the bad value, and a message that states the range built from ArgumentCount. Silently returning null would be wrong, because null is already a legitimate stored value: the Equals comment points out that two nulls count as equal. A caller could not tell "no such position" apart from "unset argument". The exception type lives in System, so the file gains a using System directive. The existing fully qualified System.Runtime.InteropServices names in the attribute keep compiling as they are.

The constructor simply assigns its three parameters to the three fields in order. Null is accepted for any of them, which matches what plain field assignment allows today. Adding an explicit constructor to a struct does not remove the implicit parameterless one, so existing code that writes new PostProcessorArgumentsType() or declares the struct and assigns fields keeps compiling and behaving the same. I also extend the per-field doc comments to mention which index each field corresponds to, so the mapping is visible from either side.

An example with a value built as ("in", "out", null). Today the only way to get the second name is to read .Argument2 directly, which gives "out". Any numbered access has to be hand-rolled. With the change, value[2] gives "out", value[3] gives null, and value[0] or value[4] throws ArgumentOutOfRangeException with the message "The argument position must be between 1 and 3.".

A second example, for the setter. Take a local variable v built as ("in", "out", null) and set v[1] = "IN". Afterwards v.Argument1 is "IN". Comparing v with a value built as ("in", "out", null) yields false, because equality is still ordinal and case-sensitive. Comparing it with a value built as ("IN", "out", null) yields true. Equality, the operators and the hash behaviour are untouched, so these results follow entirely from the field values.

One language edge case deserves a thought. Because this is a struct, the indexer setter mutates the instance it is called on. It works on locals, array elements and fields of reference types. The compiler rejects it on a value returned from a property or method, the same way it rejects assigning .Argument1 there. That matches how the fields already behave, so it adds no new surprise. I keep the getter and setter switches symmetric with explicit cases 1, 2 and 3 rather than computing anything, which keeps them trivially readable next to the field names.

A test should pin down several things. Each position 1 to 3 reads and writes the matching field and no other. Positions 0, 4 and a negative number throw ArgumentOutOfRangeException from both the getter and the setter, and the exception's ParamName is "position". The constructor places its arguments in order, including nulls. A value built through the constructor compares equal, via ==, to one built by assigning the three fields. Finally, ArgumentCount equals 3, and a loop from 1 to ArgumentCount visits exactly the three fields.

@@ -1,4 +1,5 @@
 using Dorriria.Posting;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Dorriria.Posting.Types
@@ -12,19 +13,41 @@
     public struct PostProcessorArgumentsType
     {
         /// <summary>
+        /// The number of user-defined arguments a postprocessor has. Valid positions for the
+        /// indexer run from 1 to this value.
+        /// </summary>
+        public const int ArgumentCount = 3;
+
+        /// <summary>
         /// User-defined string for the name of the first alias for the postprocessor
+        /// (position 1 when accessed through the indexer)
         /// </summary>
         public string Argument1;
 
         /// <summary>
         /// User-defined string for the name of the second alias for the postprocessor
+        /// (position 2 when accessed through the indexer)
         /// </summary>
         public string Argument2;
 
         /// <summary>
         /// User-defined string for the name of the third alias for the postprocessor
+        /// (position 3 when accessed through the indexer)
         /// </summary>
         public string Argument3;
+
+        /// <summary>
+        /// Creates a PostProcessorArgumentsType with all three argument names set at once.
+        /// </summary>
+        /// <param name="argument1">The name of the first argument.</param>
+        /// <param name="argument2">The name of the second argument.</param>
+        /// <param name="argument3">The name of the third argument.</param>
+        public PostProcessorArgumentsType(string argument1, string argument2, string argument3)
+        {
+            Argument1 = argument1;
+            Argument2 = argument2;
+            Argument3 = argument3;
+        }
 
         #region Operator overrides
 
@@ -99,5 +122,53 @@
         }
 
         #endregion
+
+        #region Indexer
+
+        /// <summary>
+        /// Gets or sets an argument name by its one-based position.
+        /// </summary>
+        /// <param name="position">The position of the argument, from 1 to <see cref="ArgumentCount"/>.</param>
+        /// <returns>The name stored at that position, which may be null.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">position is less than 1 or greater than
+        /// <see cref="ArgumentCount"/>.</exception>
+        public string this[int position]
+        {
+            get
+            {
+                switch (position)
+                {
+                    case 1:
+                        return Argument1;
+                    case 2:
+                        return Argument2;
+                    case 3:
+                        return Argument3;
+                    default:
+                        throw new ArgumentOutOfRangeException("position", position,
+                            "The argument position must be between 1 and " + ArgumentCount + ".");
+                }
+            }
+            set
+            {
+                switch (position)
+                {
+                    case 1:
+                        Argument1 = value;
+                        break;
+                    case 2:
+                        Argument2 = value;
+                        break;
+                    case 3:
+                        Argument3 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("position", position,
+                            "The argument position must be between 1 and " + ArgumentCount + ".");
+                }
+            }
+        }
+
+        #endregion
     }
 }
